On the plus deluxe games a winning payline always comes with its pay boxes, whichever side it pays from. A game should be able to show the winning line on its own, for example to flash the boxes over a steady line. Games that ask for nothing must look as they do today.

Both drawing methods tie the line and its boxes together. DrawPayline calls the base method and goes straight on to the loop over symbolCount, and DrawReversePayline draws its quad array and then does the same from the right. Nothing lets a caller stop after the line. Games such as Amazon Queen and Kronos call both methods depending on the win, so the choice has to hold for both directions.

Passing a symbolCount of zero looks like a way out, but it does not work for the reverse line. There symbolCount is part of the arguments and of the name given to GetOrCreateQuadArray, and the line is meant to reach its last winning symbol, so a zero count asks for a different line. An extra parameter would touch the signature of an override and of a virtual method. I prefer a property on the renderer, HidePayboxes, which each method checks once its line is drawn. As a plain bool it starts false, so existing callers keep their boxes without setting anything.

Take a win of three symbols. Today DrawPayline draws the line and boxes reels 0, 1 and 2, and DrawReversePayline draws its line and boxes reels 4, 3 and 2. With HidePayboxes set, each draws the same line with the same symbolCount and returns before the loop. With it cleared again, the next call boxes the same reels as before, so a game can flash the boxes by switching the property between draws. Bet lines have no winning symbols, so the setting makes no difference to them.

The comments on both methods promise a box on every winning symbol, so they have to mention the exception. TORVOVAN5x4GPlusDeluxePaylineRenderer derives from this class; if it overrides either method with its own box loop, it probably needs the same check, and that still has to be looked at. A test should pin down that the property starts false, that setting it leaves the line drawn with no boxes in both directions, and that clearing it brings the boxes back.

@@ -17,13 +17,23 @@
 		}
 
 		/// <summary>
+		/// When set, lines paid from either side are drawn without the pay boxes on their winning
+		/// symbols. Can be switched between draws, e.g. to flash the boxes over a steady line.
+		/// </summary>
+		public bool HidePayboxes { get; set; }
+
+		/// <summary>
 		/// Draws the line, then a pay box in the line's colour on each of its symbolCount winning
 		/// symbols, counted from reel 0. The bet lines shown while betting have no winning symbols
-		/// and so no boxes.
+		/// and so no boxes. No line gets boxes while HidePayboxes is set.
 		/// </summary>
 		public override void DrawPayline( int payline, int symbolCount, long winAmount, bool useOffset )
 		{
 			base.DrawPayline( payline, symbolCount, winAmount, useOffset );
+			if( HidePayboxes )
+			{
+				return;
+			}
 			PaylineShape shape = SlotUtilityFunctions.GetPaylineShape( payline, slotType );
 			for( int reel = 0; reel < symbolCount; reel++ )
 			{
@@ -33,7 +43,8 @@
 
 		/// <summary>
 		/// Draws a line paid from the right: the line from the right of reel 4 to its last winning
-		/// symbol, and a pay box on each of the symbolCount symbols from reel 4 leftwards.
+		/// symbol, and a pay box on each of the symbolCount symbols from reel 4 leftwards, unless
+		/// HidePayboxes is set.
 		/// </summary>
 		public virtual void DrawReversePayline( int payline, int symbolCount, long winAmount, bool useOffset )
 		{
@@ -43,6 +54,10 @@
 			{
 				pGenericMeshRenderable.Draw( null, null );
 			}
+			if( HidePayboxes )
+			{
+				return;
+			}
 			PaylineShape shape = SlotUtilityFunctions.GetPaylineShape( payline, slotType );
 			for( int i = 0; i < symbolCount; i++ )
 			{
